The start-screen animation can only play once or loop, and looping always jumps from the last drawn frame straight back to the first. Pulsing or breathing effects, such as a logo that swells and shrinks, need a third mode that plays the frames forward and then backward without that jump, drawing each end frame once per swing. The new mode should be selectable alongside Once and Loop without disturbing scenes already set to those two. It should also honour the existing per-frame resize, rotation and position options in the same way the other modes do.

StartLogAnim drives a UISprite by picking names out of its atlas's sprite list. After Delaytime, the StartAnim coroutine ticks once per timeperframe and moves currentframe. Each tick sets spriteName to spritenames[currentframe + startindex]. Depending on three flags, it then snaps the sprite to its native size, rotates it by currentdir[currentframe] minus targettdir, and moves it to TranPos[currentframe]. AnimType has two members, and StartAnim branches on them. Once is a do-while that runs until currentframe reaches FrameNum, which is endindex - startindex. The else branch loops forever and wraps currentframe back to 0 when it reaches FrameNum.

Take startindex 2 and endindex 5, so FrameNum is 3. Once draws 3, 4, 5 and stops. Loop draws 3, 4, then 2 after the wrap, then 3, 4, 2, and so on. The step from 4 to 2 is a hard cut, which is right for a spinning or cycling effect. For an effect that should grow and shrink, or sway and come back, the only way to get a smooth return today is to duplicate the frames in reverse order in the atlas. That also doubles what NeedRotate and NeedTranslate need in currentdir and TranPos. The component has no way to reverse direction.

What I want is a PingPong mode. currentframe walks up to FrameNum, turns round, walks down to 0, and turns again. Neither end frame should be repeated at the turn. For 2 and 5 the sequence is then 3, 4, 5, 4, 3, 2, 3, 4, 5, 4, and so on. Like Once, it starts by stepping away from 0, because frame 0 is whatever the sprite already shows when the coroutine starts. Unlike Loop, both end entries, startindex and endindex, are reached. That is the natural range, because the author of a bounce names the two poses it swings between.

The mode goes on the AnimType enum as a new member. Its position matters. Unity serialises enum fields on components by their integer value, so scenes and prefabs that already hold Once (0) or Loop (1) must keep those numbers. PingPong is therefore appended after Loop and becomes 2, and I say so in a comment beside it so nobody reorders the enum later. The code that adds the component in code sets type to AnimType.Once with endindex 9, and it compiles and behaves exactly as before.

The per-frame work is the other half of the problem. The Once and Loop branches each carry a full copy of the same four steps: set the name, snap, rotate, translate. They differ only in indentation and in the rotation comment, which only the Once copy carries. A third branch would make three copies, and any later fix to snapping or rotation would have to be made three times. So I move those four steps into one private method that takes the frame number, and have all three branches call it after they have decided which frame comes next. The method uses exactly the expressions the branches use now, with the loop variable swapped for its parameter. So Once and Loop keep drawing the same names, sizes, rotations and positions in the same order. The rotation comments, including the worked Down-minus-Right example, move with the code so they still sit on the line they describe.

I could instead give Loop a boolean that makes it bounce. That would hide a different sequence behind a flag that only means something for one mode, and the two-way if/else in StartAnim would turn into nested conditions. An enum member reads plainly in the inspector and keeps the three modes side by side as peers. So the else branch becomes an else-if on AnimType.Loop, and the final else handles PingPong.

The bounce keeps a local step that starts at +1. On each tick, if currentframe + step would leave the range 0 to FrameNum, the step flips sign before it is applied. Then currentframe moves and the frame is drawn. At 5 (currentframe 3), adding 1 would give 4, which is past FrameNum, so the step becomes -1 and the next frame is 2, entry 4. At entry 2 (currentframe 0), subtracting 1 would give -1, so the step becomes +1 again. Because the flip happens before the move, each turn costs no extra tick, and no frame is drawn twice in a row.

FrameNum of 0 or below is an edge case, when endindex equals or is less than startindex. With the test above, 0 + 1 and 0 - 1 would both fall outside the range. The step would flip every tick and currentframe would wander off. So the bounce only moves when FrameNum is above 0. Otherwise it keeps drawing frame 0, the startindex entry, at the frame rate, which is the only frame the range names. I do not change how Once or Loop handle that case. Their current behaviour stays as it is.

The arrays need a note. Once reads currentdir and TranPos at indices 1 to FrameNum. Loop reads 0 to FrameNum - 1. PingPong reads 0 to FrameNum, so with rotation or translation on it needs endindex - startindex + 1 entries, four for the 2-to-5 example. I add that to the comments on both fields so whoever fills them in the inspector knows the length each mode expects. The file header and the enum comment also change, because the header says the animation plays once or in a loop and that is no longer the full story.

Some things deliberately stay as they are. Start still computes FrameNum and timeperframe and still starts the coroutine by the string "StartAnim". EndAnim can therefore stop a bouncing animation just as it stops a looping one, since the coroutine name and the way it is started do not change. The delayed sound scheduled in Start has nothing to do with playback mode and stays untouched. Delaytime still applies before the first tick in every mode, because the wait sits above the branch.

A test should pin down the sequence of spriteName values for startindex 2 and endindex 5 in each mode. Once should give entries 3, 4, 5 and then nothing more. Loop should give 3, 4, 2, 3, 4, which is unchanged. PingPong should give 3, 4, 5, 4, 3, 2, 3, with no entry repeated at either turn. A second case with startindex equal to endindex in PingPong should show entry startindex on every tick and throw no index error.

A third case turns on NeedTranslate with a four-entry TranPos in PingPong. It should check that localPosition follows 1, 2, 3, 2, 1, 0, 1 as indices, which shows the shared method reads the arrays with the same frame it draws. With NeedSnap on, width and height should match the atlas data for each drawn name in all three modes. That confirms the snap logic in the shared method behaves exactly as the copies it replaces did.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite animation by stepping through a range of names in its atlas's sprite list after a
- * delay, once or in a loop, and per frame can resize to the sprite's native size, rotate by the
+ * delay, once, in a loop or back and forth, and per frame can resize to the sprite's native
+ * size, rotate by the
  * gap between two Dir values and move to a listed position. It also plays a sound two seconds
  * after Start, independent of Delaytime.
  */
@@ -26,7 +27,11 @@
 	
 	Once,
 	
-	Loop
+	Loop,
+
+	/* Plays forward to endindex, then backward to startindex, and repeats.
+	 * Kept after Loop so that Once and Loop keep the values saved in scenes. */
+	PingPong
 }
 
 /// <summary>
@@ -73,11 +78,14 @@
 	public Dir targettdir;
 
 	/*当前物体方向*/
+	/* Indexed by frame number: Once reads 1 to endindex - startindex, Loop reads 0 to
+	 * endindex - startindex - 1, PingPong reads 0 to endindex - startindex. */
 	public Dir[] currentdir;
 
 	private Transform m_trans;
 
 	/*目标位置*/
+	/* Indexed by frame number in the same way as currentdir. */
 	public Vector3[] TranPos;
 
 	void Awake(){
@@ -126,33 +134,12 @@
 					
 					currentframe++;
 
-					m_sprite.spriteName = spritenames[currentframe + startindex];
-
-					if(NeedSnap){
-						UISpriteData temp = startatlas.GetSprite(m_sprite.spriteName);
-						
-						m_sprite.width = temp.width;
-						
-						m_sprite.height = temp.height;
-					}
-
-					/*方向修正。
-					 * 目标方向为9.30阶段的方向，所以设为90度。
-					 * 当前图片编号的方向-目标方向即为应该旋转的角度*/
-					if(NeedRotate){
-						// Dir values are degrees and their difference is an int: currentdir Down
-						// (180) minus target Right (90) turns the sprite 90 degrees about z.
-						m_trans.rotation = Quaternion.Euler(Vector3.forward * (currentdir[currentframe] - targettdir));
-					}
-
-					if(NeedTranslate){
-						m_trans.localPosition = TranPos[currentframe];
-					}
+					ShowFrame(currentframe);
 
 			}while(currentframe < FrameNum);
 
 
-		}else{
+		}else if(type == AnimType.Loop){
 
 			while(true)
 			{
@@ -166,28 +153,64 @@
 					currentframe = 0;
 				}
 
-				m_sprite.spriteName = spritenames[currentframe + startindex];
-
-				if(NeedSnap){
-					UISpriteData temp = startatlas.GetSprite(m_sprite.spriteName);
-					
-					m_sprite.width = temp.width;
-					
-					m_sprite.height = temp.height;
+				ShowFrame(currentframe);
+			}
+
+		}else{
+
+			// Ping-pong mode turns round at both ends without drawing an end twice, so it shows
+			// startindex to endindex and back; for 2 and 5 that is 3, 4, 5, 4, 3, 2, 3 and so on.
+			int step = 1;
+
+			while(true)
+			{
+				yield return new WaitForSeconds(timeperframe);
+
+				// With only one frame in the range there is nowhere to move, so keep showing it.
+				if(FrameNum > 0){
+					if(currentframe + step > FrameNum || currentframe + step < 0){
+						step = -step;
+					}
+
+					currentframe += step;
 				}
 
-				if(NeedRotate){
-					m_trans.rotation = Quaternion.Euler(Vector3.forward * (currentdir[currentframe] - targettdir));
-				}
-
-				if(NeedTranslate){
-					m_trans.localPosition = TranPos[currentframe];
-				}
+				ShowFrame(currentframe);
 			}
 
 		}
 
 
+	}
+
+	/*
+	 * Shows the given frame: switches the sprite name and, as configured, snaps the size,
+	 * corrects the rotation and moves to the listed position. Shared by every AnimType.
+	 */
+	void ShowFrame(int frame)
+	{
+		m_sprite.spriteName = spritenames[frame + startindex];
+
+		if(NeedSnap){
+			UISpriteData temp = startatlas.GetSprite(m_sprite.spriteName);
+			
+			m_sprite.width = temp.width;
+			
+			m_sprite.height = temp.height;
+		}
+
+		/*方向修正。
+		 * 目标方向为9.30阶段的方向，所以设为90度。
+		 * 当前图片编号的方向-目标方向即为应该旋转的角度*/
+		if(NeedRotate){
+			// Dir values are degrees and their difference is an int: currentdir Down
+			// (180) minus target Right (90) turns the sprite 90 degrees about z.
+			m_trans.rotation = Quaternion.Euler(Vector3.forward * (currentdir[frame] - targettdir));
+		}
+
+		if(NeedTranslate){
+			m_trans.localPosition = TranPos[frame];
+		}
 	}
 
 	void EndAnim()
